When a call from managed code into the Java sprite animator fails, nothing records what was being asked for. The exception carries on without the keyframe fractions or the number of values, and a keyframe call whose two arrays differ in length goes to Java without remark. Please write failed builder calls, builder and frame data construction, and uneven keyframes to the Android log. Each entry should identify the operation. Array-taking calls should also show their fractions, with value and null counts where values exist. Results and exceptions must stay exactly as they are.

Every fluent call here ends in a JNI invocation through `_members.InstanceMethods`, keyed by a string such as "build.()Landroid/animation/ObjectAnimator;". None of the invocation sites I am looking at has a catch. Where there is a `finally`, it only does copy-back and release. If Java throws, the exception leaves with whatever message Java gave it, and the inputs that caused it are not written down anywhere.

That matters most for keyframes. `InvokeWithFrames` receives two independent arrays, fractions and frames, packs them as two arguments and hands them over. A stack trace can name the fluent method, but not that three fractions met two values, or that one of the values was a null reference. Those are the facts someone needs when a chain of keyframe calls goes wrong, and they are at hand where the call is made.

There is also a quieter case. Nothing compares the two lengths before the call. Whether Java rejects an uneven pair or accepts it still has to be checked, but a fraction without a value, or the reverse, is almost certainly a mistake. If Java accepts it, the only symptom is an animation that looks wrong. A warning before the call covers both outcomes without my deciding which one applies.

I want this to be observation only. Throwing an ArgumentException on uneven arrays would be tempting, but it would change which exception a caller gets, or refuse a call that goes through today. So the mismatch is a warning and the call proceeds. Failures are logged at error level and rethrown with a bare `throw`, which keeps the same exception object and its trace.

The natural places are the shared paths, not each public method. `InvokeWithFrames` and `InvokeWithValue` carry the fluent calls, `Build` makes its own invocation, and construction happens in the builder constructor and in `CreatePeer`. Catching in those five spots reaches every call into Java from this class while the public signatures stay put. Adding a catch to each fluent method would repeat the same block many times and be easy to forget in the next one.

The method key is already a good label. It holds the Java name and the full descriptor, so it separates Integer keyframes from Float ones without extra text. For constructors the key is only a signature, so I put `GetType ().Name` in front of it. That way an `IntFrameData` failure reads differently from a `FloatFrameData` one, and a managed subclass shows under its own name.

Take `Rotate` with fractions 0, 0.5 and 1 and the values 0 and 180. Today this reaches `InvokeVirtualObjectMethod` with no trace of the mismatch. With the change, a warning names the rotate key and says "got uneven keyframes: fractions=[0, 0.5, 1], values=2 (0 null)". If Java then throws, an error entry repeats the same description with the exception's type name and message, and the exception continues to the caller.

Take the same fractions with the values 0, null and 0. The lengths agree, three and three, so there is no warning. If the call fails, the error entry says "values=3 (1 null)", which points straight at the likely culprit. If it succeeds, nothing is logged, exactly as today. I do not warn on nulls up front, because I cannot tell from here that Java never accepts them.

I deliberately do not print the values themselves. They are Java objects, and in `CreatePeer` the element type can be any Java.Lang.Object, so calling ToString on them would go back into Java or into user code while an error is already being handled. If that threw, it would replace the original exception. Counting elements and null references needs only managed checks. The fractions are plain floats and safe to print in full.

Formatting the fractions needs care. With the device's culture, 0.5 can come out as "0,5", and joined with commas the list becomes unreadable. I format with the invariant culture, which needs the System.Globalization import. A null array is shown as null in the description and counts as length zero for the comparison. So two null arrays do not warn, while null fractions beside two values do.

Timing is right as well. The catch runs before `finally`, and the copy-back from the Java arrays sits in that `finally`. The error entry therefore describes the arrays as they were passed, not as Java may have altered them. The warning goes inside the `try`, just before the invocation, so the local references are still released on the usual path whatever happens there.

`EaseInOut` goes through `InvokeWithValue`, where its array is just a packed handle. I give that helper an optional callback that describes the argument and is invoked only on failure, so a successful call does no formatting. `EaseInOut` supplies its fractions that way. The other single-argument calls leave it out and log only their key. Their argument is one number or one reference, which is easy to find at the call site, and the packed JniArgumentValue gives me nothing convenient to print.

The builder constructor creates the Java object in stages: start, `SetHandle`, finish. I wrap all three so a failure at any stage is recorded, and I keep their order and the comment explaining it. The entry shows the managed type name of the sprite, or "null", since a null sprite is passed on as a zero handle and is an obvious suspect. For the log tag I use the builder's own class name. At 21 characters it fits within the 23-character limit that older Android versions apply to tags in some log checks.

Tests need an Android runtime. I would pin down that an exception thrown by Java arrives as the same type and message as before, that even keyframes on a successful call write nothing, and that uneven ones write one warning and still reach Java. I would also check that fractions print with a dot under a comma-decimal culture, and that a null fractions array in `EaseInOut` is described as "fractions=null" when the call fails rather than causing a second exception.

@@ -6,9 +6,11 @@
  * serves Java callers. Arrays go both ways: they are copied into fresh Java arrays before a call
  * and copied back afterwards, so changes made on either side reach the caller. The nested
  * FrameData types create Java inner-class objects, whose constructors take the outer builder as
- * their first argument.
+ * their first argument. Calls into Java that fail are written to the Android log with their
+ * arguments and then rethrown; keyframes with uneven array lengths are logged as warnings.
  */
 using System;
+using System.Globalization;
 using Android.Animation;
 using Android.Runtime;
 using Android.Util;
@@ -39,6 +41,10 @@
 		/// methods.
 		/// </summary>
 		const string FloatFramesSignature = "([F[Ljava/lang/Float;)" + BuilderSignature;
+		/// <summary>
+		/// Android log tag for the diagnostics of this class and its nested FrameData types.
+		/// </summary>
+		const string LogTag = "SpriteAnimatorBuilder";
 
 		/// <summary>
 		/// Holds this type's JNI class and resolves method IDs from keys of the form
@@ -113,12 +119,73 @@
 				return;
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-			// Start allocates the Java object, SetHandle binds it to this wrapper and takes over
-			// the local reference, and only then does Finish run the Java constructor. This order
-			// binds the wrapper before any constructor code runs.
-			var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+			try {
+				// Start allocates the Java object, SetHandle binds it to this wrapper and takes
+				// over the local reference, and only then does Finish run the Java constructor.
+				// This order binds the wrapper before any constructor code runs.
+				var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+				SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+			} catch (Exception error) {
+				LogFailure (GetType ().Name + signature, "sprite=" + (p0 == null ? "null" : p0.GetType ().Name), error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed call into Java. operation is the JNI key or constructor signature, and
+		/// arguments describes what was passed, or is null when there is nothing to add. The
+		/// caller rethrows the error afterwards.
+		/// </summary>
+		static void LogFailure (string operation, string arguments, Exception error)
+		{
+			string message = operation + " failed";
+			if (arguments != null)
+				message += " with " + arguments;
+			Log.Error (LogTag, message + ": " + error.GetType ().Name + ": " + error.Message);
+		}
+
+		/// <summary>
+		/// Logs a warning when fractions and values differ in length, since each fraction is meant
+		/// to have one value. The call itself still goes ahead. A null array counts as empty.
+		/// </summary>
+		static void WarnIfUnpaired<T> (string operation, float[] fractions, T[] values) where T : Java.Lang.Object
+		{
+			int fractionCount = fractions == null ? 0 : fractions.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			if (fractionCount != valueCount)
+				Log.Warn (LogTag, operation + " got uneven keyframes: " + DescribeFrames (fractions, values));
+		}
+
+		/// <summary>
+		/// Describes keyframe arguments for the log. Only the number of values and of null values
+		/// is given, because printing the values would call into Java while an error is handled.
+		/// </summary>
+		static string DescribeFrames<T> (float[] fractions, T[] values) where T : Java.Lang.Object
+		{
+			string description = DescribeFractions (fractions);
+			if (values == null)
+				return description + ", values=null";
+			int nullCount = 0;
+			foreach (T value in values) {
+				if (value == null)
+					nullCount++;
+			}
+			return description + ", values=" + values.Length + " (" + nullCount + " null)";
+		}
+
+		/// <summary>
+		/// Lists the fractions for the log. The invariant culture keeps the decimal separator
+		/// distinct from the commas between entries.
+		/// </summary>
+		static string DescribeFractions (float[] fractions)
+		{
+			if (fractions == null)
+				return "fractions=null";
+			var parts = new string [fractions.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts [i] = fractions [i].ToString (CultureInfo.InvariantCulture);
+			return "fractions=[" + string.Join (", ", parts) + "]";
 		}
 
 		/// <summary>
@@ -159,10 +226,15 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (nativeFractions);
 				args [1] = new JniArgumentValue (nativeFrames);
+				WarnIfUnpaired (method, fractions, frames);
 				var result = _members.InstanceMethods.InvokeVirtualObjectMethod (method, this, args);
 				// TransferLocalRef hands the returned local reference to the wrapper, so it is not
 				// deleted here.
 				return Java.Lang.Object.GetObject<SpriteAnimatorBuilder> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Exception error) {
+				// This runs before the copy-back below, so the log shows the arrays as passed.
+				LogFailure (method, DescribeFrames (fractions, frames), error);
+				throw;
 			} finally {
 				// Copy-back and release are skipped for an argument that was null.
 				if (fractions != null) {
@@ -178,14 +250,20 @@
 
 		/// <summary>
 		/// Managed-to-Java path for methods with exactly one argument, which the caller has already
-		/// packed as a JniArgumentValue.
-		/// </summary>
-		unsafe SpriteAnimatorBuilder InvokeWithValue (string method, JniArgumentValue value)
+		/// packed as a JniArgumentValue. describe, when given, supplies the argument's text for the
+		/// log and is called only if the call fails.
+		/// </summary>
+		unsafe SpriteAnimatorBuilder InvokeWithValue (string method, JniArgumentValue value, Func<string> describe = null)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = value;
-			var result = _members.InstanceMethods.InvokeVirtualObjectMethod (method, this, args);
-			return Java.Lang.Object.GetObject<SpriteAnimatorBuilder> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod (method, this, args);
+				return Java.Lang.Object.GetObject<SpriteAnimatorBuilder> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Exception error) {
+				LogFailure (method, describe == null ? null : describe (), error);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -241,11 +319,17 @@
 		[Register ("build", "()Landroid/animation/ObjectAnimator;", "GetBuildHandler")]
 		public virtual unsafe ObjectAnimator Build ()
 		{
-			// With no arguments, a null argument pointer is passed.
-			var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("build.()Landroid/animation/ObjectAnimator;", this, null);
-			// The Java result is wrapped as an ObjectAnimator, which takes over its local
-			// reference.
-			return Java.Lang.Object.GetObject<ObjectAnimator> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			const string method = "build.()Landroid/animation/ObjectAnimator;";
+			try {
+				// With no arguments, a null argument pointer is passed.
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod (method, this, null);
+				// The Java result is wrapped as an ObjectAnimator, which takes over its local
+				// reference.
+				return Java.Lang.Object.GetObject<ObjectAnimator> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Exception error) {
+				LogFailure (method, null, error);
+				throw;
+			}
 		}
 
 		static Delegate GetDuration_JHandler ()
@@ -300,7 +384,7 @@
 			// InvokeWithFrames.
 			IntPtr nativeFractions = JNIEnv.NewArray (p0);
 			try {
-				return InvokeWithValue ("easeInOut.([F)" + BuilderSignature, new JniArgumentValue (nativeFractions));
+				return InvokeWithValue ("easeInOut.([F)" + BuilderSignature, new JniArgumentValue (nativeFractions), () => DescribeFractions (p0));
 			} finally {
 				// A null p0 skips both copy-back and release.
 				if (p0 != null) {
@@ -638,11 +722,16 @@
 					args [1] = new JniArgumentValue (nativeFractions);
 					args [2] = new JniArgumentValue (property == null ? IntPtr.Zero : property.Handle);
 					args [3] = new JniArgumentValue (nativeValues);
+					WarnIfUnpaired (GetType ().Name + signature, fractions, values);
 					// Same Start, SetHandle, Finish order as the builder constructor, using the
 					// caller's peer table.
 					var peer = members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
 					SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
 					members.InstanceMethods.FinishCreateInstance (signature, this, args);
+				} catch (Exception error) {
+					// The type name tells the Integer, Float and generic variants apart.
+					LogFailure (GetType ().Name + signature, DescribeFrames (fractions, values), error);
+					throw;
 				} finally {
 					if (fractions != null) {
 						JNIEnv.CopyArray (nativeFractions, fractions);
